A download that is cancelled or breaks off partway leaves a truncated file at the destination path, and any good file that was there is already lost. Code that checks whether the file exists then takes the fragment for a finished download. Attachment, recording and thumbnail downloads should put a file at the destination only once it is complete, and otherwise leave what was there alone and clean up after themselves. Thumbnail downloads should also stop when the caller cancels, which they ignore today. Signatures, request addresses and the handling of unsuccessful statuses stay the same.

The two places that write a download to disk do it the same way. Each creates the target directory if it is missing, calls File.Create on destinationPath, and copies the response stream into that handle. File.Create empties an existing file at once, before a single byte of the new body is written. From then until the copy ends, the destination holds something that is neither the old file nor the new one.

If the copy finishes, nobody notices. If it throws, because the token is cancelled, the stream fails or the disk fills up, the using declaration closes the handle and the fragment stays under its final name. Nothing in either place removes it or puts the earlier content back.

This hurts most for thumbnails. That method returns quietly on an unsuccessful status, and its own comment says callers learn of the failure only from the file's absence. A fragment defeats that signal, because the file is present and looks like a success. Attachments and recordings at least throw, but a later check for the file on disk would be fooled in the same way.

Take an existing 40,000-byte file at the destination of an attachment download, with the token cancelled just after the status check passes. Under the present lines File.Create cuts the file to 0 bytes, then one of the two awaits that follow observes the token and throws, so the caller gets an exception and an empty file. Under the new lines the same exception arrives, but the 40,000 bytes are still there, because only a separate partial file has been opened and that one is deleted.

The thumbnail method has a second gap of the same family. It calls GetAsync without the token, and reads and copies without it too, although it takes a cancellationToken parameter like the others. With a token that is cancelled before the call, the present code still requests the thumbnail and writes it. With the token passed through, the call ends in an OperationCanceledException and destinationPath is not touched. That is a visible difference for anyone who cancels thumbnails, and it is what the parameter already promises. The overload with a token is the one the private DownloadAsync uses, so nothing new is needed for the request.

For the write itself I fill a partial file and rename it into place when it is complete. The obvious smaller fix is to keep File.Create on the destination and delete the file in a catch. That removes the fragment but not the other half of the problem: the previous good file is gone the moment File.Create runs, and a killed process never reaches the catch. Reading the whole body into memory first would avoid some of the failures, but recordings may be large, and a full disk would still leave a fragment.

The partial file has to sit in the same directory as the target. A rename within one directory stays on one volume, whereas a file in the system temp folder could end up being copied across volumes, which brings back the window I want to close. I give it a random name rather than the target's name plus a suffix, so that a long file name cannot be pushed over the file system's limit. The .part extension makes a leftover from a killed process recognisable. Anything that lists the directory during a download will see such a file for a while.

The handle must be closed before the rename, since Windows refuses to move a file that is open without delete sharing. That is why the copy lives in its own small method: its using declarations end when it returns, and only then does SaveContentAsync call File.Move with overwrite. I also flush explicitly at the end of the copy, so that a write error shows up there and not while the stream is being disposed.

Cleanup runs in a catch that rethrows, so callers keep the original exception. Deleting the partial file can fail in its own right, for instance when a virus scanner holds it, and such an error must not replace the real cause. I therefore swallow IOException and UnauthorizedAccessException from the delete and nothing broader. The delete does not look at the token, because a cancelled token is one of the main reasons for getting there. File.Delete is also silent when the file was never created, so a failure before the first byte needs no special case.

Some side effects come with a rename. Two simultaneous downloads to the same path collide today, because File.Create opens the file without sharing and the second caller gets an IOException. With separate partial files both succeed and the last to finish wins, each result being whole. If another process holds the target open, the failure now comes at the end instead of the start, and on Windows it may be an UnauthorizedAccessException. A replaced file also takes the permissions of a newly created one, and a symbolic link at the destination is replaced instead of followed. I accept these for cache-like local copies, though whether any deployment relies on links there still has to be checked.

Directory handling moves over as it is, with the same Exists check and the same CreateDirectory call. In the attachment and recording path the helper runs after EnsureSuccessStatusCode, and in the thumbnail path after the quiet return, so an unsuccessful status still touches neither the directory nor the file. The directory itself stays if it was created for a download that then fails, as happens today.

The service is registered as IAttachmentsService, so callers hold the interface and not the class. A new public method or an extra optional parameter here would be either out of reach or a break with the interface. Keeping everything in private helpers gives all existing callers the safer behaviour without asking them to opt in. Both write paths then share one implementation, where today they have near copies that have already drifted apart over the token.

How often the copy breaks in practice depends on whether the GetAsync overload that takes a profile buffers the body before it returns, which still has to be checked. If it does, network failures probably surface before any file is opened, and cancellation, disk errors and killed processes remain. The fix is right in either case, since it assumes nothing about where the bytes come from.

Tests should use a stubbed message handler and a temporary directory. One should return a stream that throws after some bytes and assert that the old file is byte for byte the same and that no .part file remains; a variant without an old file should find the destination absent. Another should pass a cancelled token to the thumbnail method and expect OperationCanceledException with nothing written. A successful download over a longer existing file should leave exactly the new body, and a 404 for a thumbnail should still return quietly.

@@ -4,8 +4,9 @@
  * paths, and asks the service to copy one issue's attachments to another. Each call URL-encodes
  * the issue and owner ids into the query and sends through a PostAsync or GetAsync overload that
  * takes a profile. Status codes become exceptions or, for thumbnails, a silent return. The
- * attachment and recording downloads share one private DownloadAsync that makes the request and
- * writes the file.
+ * attachment and recording downloads share one private DownloadAsync that makes the request. Every
+ * download, thumbnails included, reaches the disk through SaveContentAsync, which fills a partial
+ * file next to the target and renames it into place once the body has arrived in full.
  */
 using System.Net;
 using System.Text;
@@ -20,6 +21,13 @@
 
 public class AttachmentsService : IAttachmentsService
 {
+    /// <summary>
+    /// Extension of the files that hold a download until it is complete. They have random names and
+    /// live in the target's own directory. One that outlasts its download was left by a process
+    /// that was killed, and can be deleted.
+    /// </summary>
+    private const string PartialFileExtension = ".part";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly UserProfile _scopeUser;
 
@@ -98,9 +106,9 @@
     }
 
     /// <summary>
-    /// Any non-success status throws before the disk is touched, so a failed download writes no new
-    /// file. The target directory is created if it is absent, and File.Create truncates any
-    /// existing file at destinationPath before the body is copied in.
+    /// Any non-success status throws before the disk is touched. After that the body goes through
+    /// SaveContentAsync, so a download that is cancelled or breaks off midway throws as well, and
+    /// leaves destinationPath as it was.
     /// </summary>
     private async Task DownloadAsync(string uri, string destinationPath, CancellationToken cancellationToken)
     {
@@ -109,21 +117,15 @@
         using var response = await httpClient.GetAsync(uri, _scopeUser, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        var path = Path.GetDirectoryName(destinationPath);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path!);
-        }
-
-        using var fs = File.Create(destinationPath);
-        var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await responseStream.CopyToAsync(fs, cancellationToken);
+        await SaveContentAsync(response.Content, destinationPath, cancellationToken);
     }
 
     /// <summary>
     /// Unlike the other downloads, a failed request returns quietly without writing anything.
     /// Callers learn of the failure only from the file's absence, and a file already at
-    /// destinationPath stays as it was.
+    /// destinationPath stays as it was. Only an unsuccessful status is silent: cancelling the token
+    /// or losing the body midway throws, as it does for the other downloads, and leaves
+    /// destinationPath untouched as well.
     /// </summary>
     public async Task DownloadThumbnailAsync(long attachmentId, string issueCreatorId, string issueId, string size, string destinationPath, CancellationToken cancellationToken = default)
     {
@@ -143,22 +145,14 @@
 #pragma warning restore SA1114 // Parameter list should follow declaration
 
         using var httpClient = CreateHttpClient();
-        using var response = await httpClient.GetAsync(uri, _scopeUser);
+        using var response = await httpClient.GetAsync(uri, _scopeUser, cancellationToken);
 
         if (!response.IsSuccessStatusCode)
         {
             return;
         }
 
-        var path = Path.GetDirectoryName(destinationPath);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path!);
-        }
-
-        using var fs = File.Create(destinationPath);
-        using var responseStream = await response.Content.ReadAsStreamAsync();
-        await responseStream.CopyToAsync(fs);
+        await SaveContentAsync(response.Content, destinationPath, cancellationToken);
     }
 
     /// <summary>
@@ -200,6 +194,68 @@
     }
 
     /// <summary>
+    /// Puts the body at destinationPath only when all of it has been written, replacing any file
+    /// already there. If anything fails before that, the exception reaches the caller, the partial
+    /// file is deleted and destinationPath keeps its earlier content, or stays absent. The target
+    /// directory is created if it is absent.
+    /// </summary>
+    private static async Task SaveContentAsync(HttpContent content, string destinationPath, CancellationToken cancellationToken)
+    {
+        var path = Path.GetDirectoryName(destinationPath);
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path!);
+        }
+
+        // The partial file shares the target's directory so that the final move is a rename on one
+        // volume and not a copy. Its random name keeps parallel downloads of one target apart.
+        var partialPath = Path.Combine(path!, Guid.NewGuid().ToString("N") + PartialFileExtension);
+        try
+        {
+            await WritePartialFileAsync(content, partialPath, cancellationToken);
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the body into partialPath. This is a method of its own so that the file is closed by
+    /// the time it returns, because Windows does not rename a file that is still open.
+    /// </summary>
+    private static async Task WritePartialFileAsync(HttpContent content, string partialPath, CancellationToken cancellationToken)
+    {
+        using var fs = File.Create(partialPath);
+        using var responseStream = await content.ReadAsStreamAsync(cancellationToken);
+        await responseStream.CopyToAsync(fs, cancellationToken);
+
+        // Flushing here makes a late write error, such as a full disk, surface before the move.
+        await fs.FlushAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Cleans up after a failed download. A file that cannot be deleted is left behind, so that the
+    /// caller sees the error that broke the download and not the one from the cleanup.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            // File.Delete does nothing when the partial file was never created.
+            File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Each call gets its own client for the name FilesStorageClient and disposes it when the
     /// request is done.
     /// </summary>
